The SEM offset results are hard to read. Each side (lower and upper) comes out as one flat table of twelve results in plain enumeration order. The start and stop frequencies that identify the offset segment sit at the bottom. Limit-mask results (margin, margin frequency and power, offset status) are mixed in between the power readings.

Each side should instead read from segment definition to power measurements. The pass/fail and margin results should sit in their own table next to it. Every result must still appear exactly once, and the carrier table must stay as it is.

Today the formatter produces three tables, "Carrier", "Lower Offset" and "Upper Offset". Each is built by CreateTable from a static AttributeTag array, turning every tag into its name with ToString. The two offset arrays hold twelve tags each, and their comments say plainly that they are in AttributeTag order. That order is alphabetical by suffix: AbsoluteIntegratedPower, AbsolutePeakPower, the four Margin tags, MeasurementStatus, PeakFrequency, the two Relative powers, and finally StartFrequency and StopFrequency.

For a person reading an SEM result, that order is backwards in two ways. The start and stop frequency describe which segment a row belongs to, so they are the context for everything else, yet they come last. The results also answer two different questions. One is how much power is in the segment: integrated and peak power, absolute and relative, plus the peak frequency. The other is how the segment fares against the mask: the offset MeasurementStatus, the Margin, and where and at what power the margin occurs. Enumeration order mixes the two sets, so "PeakFrequency" lands between "MeasurementStatus" and "RelativeIntegratedPower".

I want each side split into two tables. The existing "Lower Offset" and "Upper Offset" titles stay and hold the segment and its powers in reading order. That order is StartFrequency, StopFrequency, AbsoluteIntegratedPower, RelativeIntegratedPower, AbsolutePeakPower, RelativePeakPower, PeakFrequency, which pairs each absolute power with its relative counterpart. New "Lower Offset Margin" and "Upper Offset Margin" tables follow their side. They hold MeasurementStatus first, since that is the verdict, then Margin, MarginFrequency, MarginAbsolutePower and MarginRelativePower. The table order becomes Carrier, Lower Offset, Lower Offset Margin, Upper Offset, Upper Offset Margin, so each side stays together.

I considered keeping a single table per side and only reordering it. That fixes the misplaced frequencies but still leaves status and margin buried in the middle of a twelve-row table. I also considered splitting further, giving the start and stop frequency a table of their own. That would leave a two-row table per side, and the range belongs next to the powers it qualifies. A third idea was to derive both sides from one list of suffixes by building tag names at runtime. That would remove the duplication between lower and upper, but it gives up the compile-time check that every referenced tag exists. It also breaks the file's plain pattern of explicit tag arrays, so I keep explicit arrays per side.

The mechanics stay simple. The two offset arrays become four arrays, two per side. Two new title constants join the existing three. GetResultsTablesTags lists five CreateTable calls instead of three. CreateTable itself does not change, and neither does the carrier array or its title. The doc comments that promise AttributeTag order become false for the offset arrays, so I rewrite them to describe the new reading order. The class summary also says "three tables" and names only carrier, lower and upper offset, so it needs updating to five tables.

As an example, consider one call to GetResultsTablesTags. Today it returns three pairs. The second pair is titled "Lower Offset" and holds twelve strings, beginning with "SEM_Results_LowerOffset_AbsoluteIntegratedPower" and ending with "SEM_Results_LowerOffset_StartFrequency" and "SEM_Results_LowerOffset_StopFrequency". After the change the same call returns five pairs. "Lower Offset" holds seven strings, beginning with "SEM_Results_LowerOffset_StartFrequency" and "SEM_Results_LowerOffset_StopFrequency" and ending with "SEM_Results_LowerOffset_PeakFrequency". The third pair, "Lower Offset Margin", holds five strings starting with "SEM_Results_LowerOffset_MeasurementStatus". The carrier pair is identical before and after, and the total number of tag strings across all tables stays three plus twenty-four.

Measurement constructs the formatter through the IMeasurementResultsFormatter interface, and the return type of GetResultsTablesTags does not change, so that code still compiles. Whatever consumes the tables probably iterates them generically by title and tag string, which means the extra tables simply show up as two more sections. That consumer still has to be checked for any assumption of exactly three tables or of a fixed index per title. The tag strings themselves are unchanged, because they are still the enum names, so any lookup of a result by its tag name keeps working.

One point to watch is that no tag gets lost or duplicated in the split. Moving twelve entries into arrays of seven and five is easy to get wrong by one. The MeasurementStatus tags are the likeliest to be misplaced, because the carrier table also carries the general SEM_Results_MeasurementStatus. The per-offset status belongs in the margin table, and the overall status stays in the carrier table.

A test should pin down the five titles in order and the exact tag sequence of each offset table. It should also check that the union of all tag strings equals the previous set of twenty-seven with no duplicates. A further check should confirm that the upper tables mirror the lower ones suffix for suffix, so the two sides cannot drift apart in a later change.

@@ -6,14 +6,16 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.Tdscdma.Sem.Internal
 {
     /// <summary>
-    /// Lays out the SEM results in three tables: the carrier results, then the lower offset
-    /// results, then the upper offset results.
+    /// Lays out the SEM results in five tables: the carrier results, then for the lower and then
+    /// the upper side, the offset segment with its powers followed by its limit-mask margin results.
     /// </summary>
     internal sealed class MeasurementResultsFormatter : IMeasurementResultsFormatter
     {
         private const string CarrierTable = "Carrier";
         private const string LowerOffsetTable = "Lower Offset";
+        private const string LowerOffsetMarginTable = "Lower Offset Margin";
         private const string UpperOffsetTable = "Upper Offset";
+        private const string UpperOffsetMarginTable = "Upper Offset Margin";
 
         /// <summary>
         /// The carrier results of MeasurementResults, in AttributeTag order.
@@ -26,41 +28,59 @@
         };
 
         /// <summary>
-        /// The lower offset results of MeasurementResultsCollections, in AttributeTag order.
+        /// The lower offset segment and power results of MeasurementResultsCollections, in reading
+        /// order: the segment's frequency range first, then its integrated and peak powers.
         /// </summary>
         private static readonly AttributeTag[] _lowerOffsetTags =
         {
+            AttributeTag.SEM_Results_LowerOffset_StartFrequency,
+            AttributeTag.SEM_Results_LowerOffset_StopFrequency,
             AttributeTag.SEM_Results_LowerOffset_AbsoluteIntegratedPower,
+            AttributeTag.SEM_Results_LowerOffset_RelativeIntegratedPower,
             AttributeTag.SEM_Results_LowerOffset_AbsolutePeakPower,
-            AttributeTag.SEM_Results_LowerOffset_Margin,
-            AttributeTag.SEM_Results_LowerOffset_MarginAbsolutePower,
-            AttributeTag.SEM_Results_LowerOffset_MarginFrequency,
-            AttributeTag.SEM_Results_LowerOffset_MarginRelativePower,
-            AttributeTag.SEM_Results_LowerOffset_MeasurementStatus,
-            AttributeTag.SEM_Results_LowerOffset_PeakFrequency,
-            AttributeTag.SEM_Results_LowerOffset_RelativeIntegratedPower,
             AttributeTag.SEM_Results_LowerOffset_RelativePeakPower,
-            AttributeTag.SEM_Results_LowerOffset_StartFrequency,
-            AttributeTag.SEM_Results_LowerOffset_StopFrequency
+            AttributeTag.SEM_Results_LowerOffset_PeakFrequency
         };
 
         /// <summary>
-        /// The upper offset results of MeasurementResultsCollections, in AttributeTag order.
+        /// The lower offset limit-mask results of MeasurementResultsCollections, in reading order:
+        /// the offset measurement status first, then the margin and where it occurs.
+        /// </summary>
+        private static readonly AttributeTag[] _lowerOffsetMarginTags =
+        {
+            AttributeTag.SEM_Results_LowerOffset_MeasurementStatus,
+            AttributeTag.SEM_Results_LowerOffset_Margin,
+            AttributeTag.SEM_Results_LowerOffset_MarginFrequency,
+            AttributeTag.SEM_Results_LowerOffset_MarginAbsolutePower,
+            AttributeTag.SEM_Results_LowerOffset_MarginRelativePower
+        };
+
+        /// <summary>
+        /// The upper offset segment and power results of MeasurementResultsCollections, in reading
+        /// order: the segment's frequency range first, then its integrated and peak powers.
         /// </summary>
         private static readonly AttributeTag[] _upperOffsetTags =
         {
+            AttributeTag.SEM_Results_UpperOffset_StartFrequency,
+            AttributeTag.SEM_Results_UpperOffset_StopFrequency,
             AttributeTag.SEM_Results_UpperOffset_AbsoluteIntegratedPower,
+            AttributeTag.SEM_Results_UpperOffset_RelativeIntegratedPower,
             AttributeTag.SEM_Results_UpperOffset_AbsolutePeakPower,
+            AttributeTag.SEM_Results_UpperOffset_RelativePeakPower,
+            AttributeTag.SEM_Results_UpperOffset_PeakFrequency
+        };
+
+        /// <summary>
+        /// The upper offset limit-mask results of MeasurementResultsCollections, in reading order:
+        /// the offset measurement status first, then the margin and where it occurs.
+        /// </summary>
+        private static readonly AttributeTag[] _upperOffsetMarginTags =
+        {
+            AttributeTag.SEM_Results_UpperOffset_MeasurementStatus,
             AttributeTag.SEM_Results_UpperOffset_Margin,
+            AttributeTag.SEM_Results_UpperOffset_MarginFrequency,
             AttributeTag.SEM_Results_UpperOffset_MarginAbsolutePower,
-            AttributeTag.SEM_Results_UpperOffset_MarginFrequency,
-            AttributeTag.SEM_Results_UpperOffset_MarginRelativePower,
-            AttributeTag.SEM_Results_UpperOffset_MeasurementStatus,
-            AttributeTag.SEM_Results_UpperOffset_PeakFrequency,
-            AttributeTag.SEM_Results_UpperOffset_RelativeIntegratedPower,
-            AttributeTag.SEM_Results_UpperOffset_RelativePeakPower,
-            AttributeTag.SEM_Results_UpperOffset_StartFrequency,
-            AttributeTag.SEM_Results_UpperOffset_StopFrequency
+            AttributeTag.SEM_Results_UpperOffset_MarginRelativePower
         };
 
         /// <summary>
@@ -73,7 +93,9 @@
             {
                 CreateTable(CarrierTable, _carrierTags),
                 CreateTable(LowerOffsetTable, _lowerOffsetTags),
-                CreateTable(UpperOffsetTable, _upperOffsetTags)
+                CreateTable(LowerOffsetMarginTable, _lowerOffsetMarginTags),
+                CreateTable(UpperOffsetTable, _upperOffsetTags),
+                CreateTable(UpperOffsetMarginTable, _upperOffsetMarginTags)
             };
         }
 
